SegmentBitReader can only answer whether one single bit is set. A caller that needs a field of several bits has to ask bit by bit and assemble the number itself, including the bit order. Please let callers read an unsigned field of 0 to 64 bits, the same field as a two's complement signed number, and a run of whole bytes, each starting at any bit position and free to cross segments. The first bit read is the most significant. A range outside the data, or an invalid count, should raise an ArgumentOutOfRangeException. Single-bit lookups must behave as they do now.

The class promises bit-level access, but the only positional read it offers is TrySetPosition, which takes a bit position and returns one bool. It splits the position into byteIndex and bitIndex, makes sure the right segment is decoded, and tests one bit of currentData. Anything wider than one bit is left to the caller.

That is awkward because packed data rarely consists of lone flags. A caller who wants a 12-bit number has to call TrySetPosition twelve times, shift each answer into an accumulator, and know that the first bit belongs at the top. That last point is easy to get wrong, because the cached bytes are mirrored: the comment in TrySetPosition says that bit 0 here is the top bit of the stored byte. The reader already knows this order, so it is the right place to assemble a field.

Take an uncompressed segment at offset 0 that stores the bytes 0xB4 and 0x35, and suppose the caller wants eight bits from bit position 4. Today the calls for positions 4 to 11 return false, true, false, false, false, false, true, true, and the caller has to turn those into 0x43. With the new method, ReadBits(4, 8) returns 0x43 directly. The low half of 0xB4 contributes 4, the high half of 0x35 contributes 3, and the first part is shifted up by four before the second is added.

I want three public methods, since they cover the ways in which a field is normally consumed. ReadBits returns a ulong for up to 64 bits, ReadSignedBits interprets the same bits as two's complement, and ReadBytes returns a byte array for longer runs. All three take the absolute bit position as their first argument, as TrySetPosition does. None of them moves position, which GetPosition returns, so there is no hidden cursor to reason about.

The simplest implementation would be a loop over TrySetPosition inside ReadBits. It would be correct, but it would repeat the division and the cache test for every bit. Working a byte at a time is hardly longer: each pass takes the smaller of the bits left in the current byte and the bits still wanted. A 64-bit field then needs eight passes when it is aligned and nine when it is not.

I also considered building on GetCompressedData, which joins the segments into one array. I reject that because it would process every segment to read one small field, and because an index into a joined array need not equal a byte offset if the segments leave holes between them. Going through the cached segment keeps the addressing identical to TrySetPosition.

To share that addressing, I move the cache test and the refill out of TrySetPosition into a private LoadSegment. The condition stays exactly the same: refill when currentSegment is null, when offsets[currentIndex] is greater than byteIndex, or when the end of currentData is at or before byteIndex. FindSegment still runs before ReadSegment, and the two cache fields are still assigned afterwards, so a single-bit lookup does the same work in the same order. Copying the condition into ReadBits instead would leave two versions of a delicate test to keep in step.

ReadBits calls LoadSegment again for each byte, which is what makes crossing a segment boundary work. If 0xB4 is the only byte of a segment at offset 0 and 0x35 starts the next segment at offset 1, the first pass takes 4 from the first segment. The second pass asks for byte 1, LoadSegment sees that the cached data ends there and switches, and the result is again 0x43. The subtraction of offsets[currentIndex] has to happen after LoadSegment, because FindSegment changes currentIndex.

The bit order needs care. ReverseBits is its own inverse, so applying it to a cached byte gives the stored byte back, with the first bit at the top. ExtractBits does that and then shifts and masks. For bitIndex 4 and count 4 the shift is 0 and the mask is 15, so the cached 0x2D becomes 0xB4 again and yields 4. I prefer this to keeping a second, unmirrored copy of the data, which would be more state to hold consistent with the cache.

For the signed form I shift the unsigned value left until its first bit reaches the top of the 64-bit word, then shift it back as a long so that the sign is carried down. The first four bits of 0xB4 are 1011, so ReadBits(0, 4) gives 11 and ReadSignedBits(0, 4) gives -5. A count of 64 shifts by 0 and is simply reinterpreted. A count of 0 gives a shift of 64, which C# masks to 0 for a 64-bit operand, and the value is 0 anyway, so it needs no special branch.

Bad arguments should fail before any field is partly assembled. A bitCount below 0 or above 64 throws ArgumentOutOfRangeException, and so does a negative byteCount. CheckBitRange then compares the range with the first segment's offset and with position, both converted to bits. It compares bitCount with the distance to the end instead of adding it to bitPosition, so a huge position cannot overflow the sum. An empty read exactly at the end is allowed. ReadBytes checks its whole range before it allocates the array.

One case remains that this check does not catch. If a segment's decoded data ends before the next offset, a byte in that hole belongs to no segment, and indexing currentData throws IndexOutOfRangeException, just as TrySetPosition does for the same byte. Detecting holes in advance would mean decoding every segment to learn its length, which is too much to pay for a range check. Returning zeros would invent data, so I leave the failure as it is and say so in the comment on CheckBitRange.

Existing callers should be unaffected. EntityGroupBuilder constructs the reader with the alternate codec off, and ObjectSectionWriter constructs it with the codec on and hands it to SetExtension; the constructor and the existing method signatures stay as they are. The class implements IPositionable, and I leave that interface alone, because other implementers would probably have to follow. The new methods are therefore available only to code that holds a SegmentBitReader itself.

Tests should pin the 0x43 example both inside one segment and across two, and the 11 and -5 pair for the signed form. They should also cover a 64-bit field that starts off a byte boundary, since it touches nine bytes, and ReadBytes(4, 1) returning the single byte 0x43. For the limits, a zero-length read at the end should succeed, while one bit more, a position before the first offset, and a count of 65 should each throw. Finally, a test should compare ReadBits with a count of 1 against TrySetPosition at every position, going backwards as well as forwards, so that both stay in agreement while the cache switches segments.

@@ -2,7 +2,8 @@
 /// Gives bit-level access to data split into segments, each starting at a byte offset and possibly
 /// compressed for one of two decoders. TrySetPosition finds the segment that holds a byte and
 /// decodes it through ReadSegment, which also mirrors each byte's bit order. It keeps that segment
-/// cached until a byte outside it is requested. GetCompressedData and GetRawData instead join all
+/// cached until a byte outside it is requested. ReadBits, ReadSignedBits and ReadBytes go through the
+/// same cache to read fields of several bits. GetCompressedData and GetRawData instead join all
 /// segments into one array, decoded or as stored.
 /// </summary>
 internal sealed class SegmentBitReader : IPositionable
@@ -13,6 +14,10 @@
     /// in step.
     /// </summary>
     private readonly System.Collections.Generic.List<int> offsets;
+    /// <summary>
+    /// The widest field ReadBits can return, which is the width of its ulong result.
+    /// </summary>
+    private const int MaxFieldBits = 64;
     private readonly int bufferSize;
     private readonly bool isCompressed;
     private readonly bool useAlternateCodec;
@@ -99,6 +104,64 @@
         return position;
     }
 
+    /// <summary>
+    /// Reads 0 to 64 bits as one unsigned number and does not move position. The first bit read is
+    /// the most significant, and the field may cross segments. With stored bytes 0xB4, 0x35 at
+    /// offset 0, ReadBits(4, 8) gives 0x43.
+    /// </summary>
+    public ulong ReadBits(long bitPosition, int bitCount)
+    {
+        if (bitCount < 0 || bitCount > MaxFieldBits)
+        {
+            throw new System.ArgumentOutOfRangeException("bitCount");
+        }
+        CheckBitRange(bitPosition, bitCount);
+        ulong value = 0UL;
+        int remaining = bitCount;
+        while (remaining > 0)
+        {
+            int byteIndex = (int)(bitPosition / 8L);
+            int bitIndex = (int)(bitPosition % 8L);
+            int take = System.Math.Min(8 - bitIndex, remaining);
+            // LoadSegment may change currentIndex, so the offset is looked up only afterwards.
+            LoadSegment(byteIndex);
+            value = (value << take) | ExtractBits(currentData[byteIndex - offsets[currentIndex]], bitIndex, take);
+            bitPosition += take;
+            remaining -= take;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the same field as ReadBits, but as a two's complement number: the bits 1011 give -5.
+    /// </summary>
+    public long ReadSignedBits(long bitPosition, int bitCount)
+    {
+        ulong value = ReadBits(bitPosition, bitCount);
+        // Moves the first bit of the field to the top, then shifts back with sign extension.
+        int unused = MaxFieldBits - bitCount;
+        return unchecked((long)(value << unused)) >> unused;
+    }
+
+    /// <summary>
+    /// Reads byteCount whole bytes in stored bit order. The first one may start at any bit, not
+    /// only at a byte boundary.
+    /// </summary>
+    public byte[] ReadBytes(long bitPosition, int byteCount)
+    {
+        if (byteCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("byteCount");
+        }
+        CheckBitRange(bitPosition, byteCount * 8L);
+        byte[] result = new byte[byteCount];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (byte)ReadBits(bitPosition + i * 8L, 8);
+        }
+        return result;
+    }
+
     public System.Collections.Generic.List<PayloadHolder6> GetSegments()
     {
         return segments;
@@ -112,15 +175,7 @@
     {
         int byteIndex = (int)(bitPosition / 8L);
         int bitIndex = (int)(bitPosition % 8L);
-        // The cached segment is reused while the byte lies in [offsets[currentIndex],
-        // offsets[currentIndex] + currentData.Length).
-        if (currentSegment == null || offsets[currentIndex] > byteIndex || offsets[currentIndex] + currentData.Length <= byteIndex)
-        {
-            PayloadHolder6 segment = FindSegment(byteIndex);
-            byte[] data = ReadSegment(segment);
-            currentData = data;
-            currentSegment = segment;
-        }
+        LoadSegment(byteIndex);
         // FindSegment has already updated currentIndex. After reversal, bit 0 here is the top bit
         // of the stored byte.
         return IsBitSet(currentData[byteIndex - offsets[currentIndex]], bitIndex);
@@ -161,13 +216,39 @@
     }
 
     /// <summary>
-    /// Mirrors the eight bits: 6 (00000110) becomes 96 (01100000).
+    /// Mirrors the eight bits: 6 (00000110) becomes 96 (01100000). Applying it twice gives the
+    /// first value back, which ExtractBits relies on.
     /// </summary>
     private static byte ReverseBits(byte value)
     {
         int num = (int)value;
         num = ((num >> 7 & 1) | ((num >> 6 & 1) << 1) | ((num >> 5 & 1) << 2) | ((num >> 4 & 1) << 3) | ((num >> 3 & 1) << 4) | ((num >> 2 & 1) << 5) | ((num >> 1 & 1) << 6) | ((num & 1) << 7));
         return (byte)num;
+    }
+
+    /// <summary>
+    /// Takes count bits of a cached, mirrored byte, starting at bitIndex, with the first bit as the
+    /// most significant. The cached byte 0x2D is stored as 0xB4, so bitIndex 4 and count 4 give 4.
+    /// </summary>
+    private static uint ExtractBits(byte value, int bitIndex, int count)
+    {
+        int stored = ReverseBits(value);
+        int shift = 8 - bitIndex - count;
+        return (uint)((stored >> shift) & ((1 << count) - 1));
+    }
+
+    /// <summary>
+    /// Rejects a range that starts before the first segment or ends after the last one. A hole
+    /// between two segments is not detected here; reading a byte in it fails as in TrySetPosition.
+    /// </summary>
+    private void CheckBitRange(long bitPosition, long bitCount)
+    {
+        long firstBit = offsets[0] * 8L;
+        long endBit = position * 8L;
+        if (bitPosition < firstBit || bitPosition > endBit || bitCount > endBit - bitPosition)
+        {
+            throw new System.ArgumentOutOfRangeException("bitPosition");
+        }
     }
 
     private static bool IsBitSet(byte value, int bit)
@@ -201,4 +282,21 @@
         }
         return segments[currentIndex];
     }
+
+    /// <summary>
+    /// Makes the segment that holds byteIndex the cached one, so that currentData and currentIndex
+    /// belong to it.
+    /// </summary>
+    private void LoadSegment(int byteIndex)
+    {
+        // The cached segment is reused while the byte lies in [offsets[currentIndex],
+        // offsets[currentIndex] + currentData.Length).
+        if (currentSegment == null || offsets[currentIndex] > byteIndex || offsets[currentIndex] + currentData.Length <= byteIndex)
+        {
+            PayloadHolder6 segment = FindSegment(byteIndex);
+            byte[] data = ReadSegment(segment);
+            currentData = data;
+            currentSegment = segment;
+        }
+    }
 }
